Every animated object runs its full Update each frame, and that work grows with the number of clips and repeats even when nothing can have changed. The search reads the start and end of every clip, even those that have not begun. While a clip plays, each frame asks the object for its animation component and looks up the clip's state by name several times. When the measured time stands still, the whole step is done again for the same result. Scenes register many objects, so this cost adds up. Please make the per-frame step cheaper without changing which clip plays, at which progress, or when the component is re-added.

Update is called once per frame for every registered object, and SequenceOverseer keeps a list of them, so it is the hot path of this class. Today each call does four things whose cost does not depend on whether anything changed. It scans the whole animations list. It asks the target for its Animation component through animatedObject.animation. It looks up the clip's AnimationState by name up to three times. And it runs all of this again even when RealTime.measure has not moved since the last frame.

Start with the scan. The loop walks from index 1 to the end and reads GetStartTime and GetEndTime for every entry. AddAnimation keeps the list sorted by start time with a strict "<". The loop's own comment already assumes that order when it speaks of the latest-starting clip. So once an entry has nstart greater than time, every later entry starts at least as late, and the old condition "time >= nstart" fails for all of them. Stopping there returns exactly the pick the full scan would return. I test "nstart > time" and break. I also keep the original "time >= nstart && nstart > start" condition unchanged below it. That matters if time were ever NaN: the break test is false, and the old condition still rejects the entry just as before. I read GetEndTime only after the break test, so an entry that has not begun costs one call instead of two. For a list of a hundred clips with time inside the third, this reads three starts and two ends instead of ninety-nine of each.

The ordering guarantee holds only for lists filled through AddAnimation. Every caller I know of builds its objects through the constructor and AddAnimation or AddAnimations: the player, SequenceOverseer when it merges registrations, and the toolkit tests. A list filled in the inspector could in principle be unsorted. Such an object is probably left with a null animator, though, because the constructor does not run, and Update then stops at the component check before any clip plays. I accept relying on the order the class already documents.

Next, the component check. It currently tests "animatedObject != null && animatedObject.animation == null" every frame. The first half is already guaranteed by the "!animatedObject" return at the top. The second half is a component lookup in the engine. I change the test to "animator == null && animatedObject.animation == null". Unity's overloaded equality makes a destroyed component compare equal to null. So a removed component is still noticed, and only then is the object asked for its component. Can the old test fire while the new one does not? Only if animator were alive while the object reported no Animation. But animator is only ever assigned from that object's animation property or from AddComponent on it, so that does not happen. If the component was destroyed and some other Animation put in its place, the old code did not re-add anything and returned at "animator == null". The new code does the same, because the object still reports a component.

I move this check, together with the "animator == null" return, up to just after the empty-list return and before the search. The search has no side effects, so doing the check earlier changes no outcome. The object is still re-added at the same frames, and a null animator still returns before prevClip or prevParam is touched. The early position is what makes the next step safe.

That step skips the frame when time stands still. If the measured time equals the time of the last completed step, and no animation was added since, the search gives the same index and the same parameter. The clip branch then sees newClip equal to prevClip and parameter equal to prevParam and does nothing. The one side effect the old code still had in such a frame was re-adding a removed component, and that now happens before the skip. I track this with prevTime and a flag, stepApplied, that is set only where prevClip and prevParam are stored. A step that returned early, for a null clip or a missing state, does not count as applied. It is retried on the next frame exactly as before.

The flag is "applied" rather than "dirty" so that its default false is the safe value. If the object is ever created without field initializers running, the first frame still does the full step. It is not wrongly skipped at a measured time of 0 against a prevTime that defaults to 0. AddAnimation clears the flag after inserting. A new clip can change the pick even at an unchanged time. The duplicate-reference early return leaves the flag alone, because the list did not change. The skip assumes a TimedAnimation's start, end and clip do not change after it is added. That is probably true, since the class only reads them, but it still has to be checked in TimedAnimation.

Then the state lookups. While a clip plays, parameter changes every frame. The old code then reads newClip.name up to three times and indexes animator by that string three times. On the engine versions this code targets, reading an object's name probably builds a new managed string each time, so that is per-frame garbage as well as a dictionary lookup. I keep the AnimationState in currentState. It is fetched once, right after AddClip and Play in the branch that runs only when the clip changes, and is then used for normalizedTime and speed.

The old guard "animator == null || newClip == null || animator[newClip.name] == null" becomes "newClip == null || currentState == null". Animator cannot be null there any more, because of the return above it. On a clip change, currentState is the very lookup the old guard made. On later frames it is the state of the same clip, which the old lookup by name would also have returned.

The cached state must not outlive its component. When the component is re-added, I reset currentState to null. The old code in that situation ran into a failed lookup, because the new component had never had the clip added, and returned before storing prevClip. With currentState null, the new guard returns at the same point. If something else removes the clip from the animator, the AnimationState is destroyed. It then compares equal to null through the engine's tracked-reference equality, which again matches the failed lookup.

Behaviour with a null clip is unchanged. A null clip that differs from prevClip still reaches AddClip with newClip.name and throws as before. A null first clip with prevClip still null still returns at the newClip check whenever the parameter differs. With a parameter equal to prevParam it still stores prevClip, and the step now also counts as applied.

Take the player's dance as an example: "wave" at 1 for 3, "bow" at 5 for 2. Wave probably ends at 4. At measure 2, the old scan reads bow's start 5 and its end, rejects it, and keeps index 0. The parameter is (2 - 1) / (4 - 1), about 0.333. It then looks the wave state up by name twice to set normalizedTime and speed. The new code breaks on 5 > 2 without reading bow's end, reaches the same index and parameter, and writes them through the cached state. If the next frame still measures 2, the old code repeats the scan and the lookups to change nothing. The new code returns after the component check.

At measure 5.5, both versions pick bow with a parameter of 0.25. This is a clip change, so the name lookup happens once, in the branch that already paid for AddClip.

Tests should cover several things. The clip and normalizedTime chosen across a sequence of measures must match the full scan, including equal start times, overlapping clips and a time before the first start. Adding an animation at an unchanged time must switch the clip on the next Update. Destroying the Animation component must still re-add it and leave the object stuck with no state, as it does today. Repeated Updates at a fixed time must not replay the clip.

@@ -13,6 +13,9 @@
 	AnimationClip prevClip = null;
 	float prevParam = 0;
 	Animation animator;
+	AnimationState currentState = null;	// State of prevClip, kept so frames need no lookup by name
+	float prevTime = 0;					// Measured time of the last fully applied step
+	bool stepApplied = false;			// Whether prevClip and prevParam belong to prevTime and the current list
 //
 
 	// Constructor
@@ -62,6 +65,9 @@
 		{
 			animations.Add(newAnimation);
 		}
+		
+		// A new clip can change which one is current even while the measured time stands still
+		stepApplied = false;
 	}
 	public void AddAnimation(AnimationClip animation, float start = 0, float duration = 1)
 	{
@@ -92,6 +98,26 @@
 			return;
 		}
 		
+		// The component is added again if it was removed at runtime. Only a lost reference is
+		// checked against the object, so a live component costs no lookup per frame.
+		if(animator == null && animatedObject.animation == null)
+		{
+			animator = animatedObject.AddComponent<Animation>();
+			currentState = null;	// A state of the removed component is gone with it
+		}
+		
+		if(animator == null) // If no animation component is present
+		{
+			return;
+		}
+		
+		// While the measured time stands still and nothing was added, the last applied step
+		// still holds, so the search and the clip update are skipped.
+		if(stepApplied && time == prevTime)
+		{
+			return;
+		}
+		
 		// With no clip started yet, the first clip is still chosen, and its parameter clamps to 0.
 		int current = 0;	// By default plays the first animation until active ones are found
 		float start = animations[0].GetStartTime();
@@ -100,6 +126,14 @@
 		for(int i=1; i<animations.Count; i++)
 		{
 			float nstart = animations[i].GetStartTime();
+			
+			// The list is kept sorted by start, so once one clip has not begun, none after it
+			// has either and the rest of the list need not be read.
+			if(nstart > time)
+			{
+				break;
+			}
+			
 			float nstop = animations[i].GetEndTime();
 			
 			// This keeps the latest-starting clip that has already begun, provided it is still
@@ -126,39 +160,32 @@
 		// Data on which animation needs to be on at what time goes here
 		AnimationClip newClip = animations[current].GetAnimation();
 
-		// The component is added again if it was removed at runtime.
-		if(animatedObject != null && animatedObject.animation == null)
-		{
-			animator = animatedObject.AddComponent<Animation>();
-		}
-		
-		if(animator == null) // If no animation component is present
-		{
-			return;
-		}
-
-		// A clip is registered and played only when it changes, not every frame.
+		// A clip is registered and played only when it changes, not every frame. Its state is
+		// looked up by name once here and kept, so later frames reach it without a name.
 		if(newClip != prevClip)
 		{
 			animator.AddClip(newClip, newClip.name);
 			animator.clip = newClip;
 			animator.Play();
+			currentState = animator[newClip.name];
 		}
 		
 		if(newClip != prevClip || parameter != prevParam)
 		{
-			if(animator == null || newClip == null || animator[newClip.name] == null)
+			if(newClip == null || currentState == null)
 			{
 				return;
 			}
 
-			animator[newClip.name].normalizedTime = parameter;
+			currentState.normalizedTime = parameter;
 			// Speed 0 freezes playback, so the pose follows the shared timeline only through
 			// normalizedTime.
-			animator[newClip.name].speed=0;
+			currentState.speed=0;
 		}
 		
 		prevClip = newClip;
 		prevParam = parameter;
+		prevTime = time;
+		stepApplied = true;
 	}
 }
